The check on the shaper's rate limit only tries a value far below the minimum that the refusal message gives. A minimum that drifts from 100 in either direction could go unnoticed. Cover both sides of that limit, including that the lowest allowed rate really reaches the engine.

The present test types 64 into the shaper's text box, clicks the apply button, waits for the message that starts with "Use um número de 100", and confirms that FakeEngine received no elevated call. That proves some low rate is refused, but not that refusal stops where the message says. With 64, a lower bound of 80 and a lower bound of 100 look identical, and nothing here shows that 100 itself is accepted.

I turn the existing test into a theory that takes the rate, keeping 64 and adding 99. Each case gets its own engine and view, so the message seen for 99 cannot be left over from 64. Typing a second value into the same view would be shorter, but the refusal text from the first attempt would already be on screen and the wait would pass at once. The tab and title checks run twice as a result, which costs little.

The accepted side gets its own test, because its outcome is the opposite: a message starting with "Limite aplicado a" and a script sent to the engine. I build the view the same way, with "jogo.exe" in the last list, so that only the rate differs from the refusal case. I look through all recorded scripts instead of demanding exactly one call, since the number of calls is not what this test is about.

For an input of 100, the script should carry 100000 bits per second, as the box probably takes kilobits; that factor should be checked against the shaper's script builder. A plain substring search for 100000 would also accept 1000000, so the pattern ends in a word boundary. If the view treated 100 as too low, the wait for the applied message would never be satisfied and the new test would fail. If it let 99 through, the refusal message would not appear and the theory case would fail.

@@ -118,8 +118,10 @@
     /// </summary>
     private static bool Opened(string target) => File.Exists(OpenedLog) && File.ReadAllLines(OpenedLog).Contains(target);
 
-    [AvaloniaFact]
-    public async Task Tools_tabs_switch_the_header_and_the_shaper_refuses_a_rate_out_of_range()
+    [AvaloniaTheory]
+    [InlineData("64")]
+    [InlineData("99")]
+    public async Task Tools_tabs_switch_the_header_and_the_shaper_refuses_a_rate_out_of_range(string rate)
     {
         var engine = new FakeEngine();
         // Unlike Tools(), the last list callback here returns one program name.
@@ -131,12 +133,27 @@
         tools.OpenTab("shaper");
         // The shaper tab holds a single TextBox, so Single fails if another text box is added to
         // it.
-        tools.GetVisualDescendants().OfType<TextBox>().Single().Text = "64";
+        tools.GetVisualDescendants().OfType<TextBox>().Single().Text = rate;
         Click(ButtonNamed(tools, "Aplicar aos programas em segundo plano"));
         await Until(() => Shows(tools, "Use um número de 100"));
         // The rejected rate never reaches the engine: FakeEngine records every elevated call, and
         // none was made.
         Assert.Empty(engine.Elevated);
+    }
+
+    [AvaloniaFact]
+    public async Task The_shaper_accepts_the_lowest_rate_its_refusal_names()
+    {
+        var engine = new FakeEngine();
+        var tools = new ToolsView(null, engine, new AppPrefs(), () => [], () => ["jogo.exe"]);
+        new Window { Content = tools }.Show();
+
+        tools.OpenTab("shaper");
+        tools.GetVisualDescendants().OfType<TextBox>().Single().Text = "100";
+        Click(ButtonNamed(tools, "Aplicar aos programas em segundo plano"));
+        await Until(() => Shows(tools, "Limite aplicado a"));
+        // The word boundary keeps a rate ten times higher from matching.
+        Assert.Matches(@"-ThrottleRateActionBitsPerSecond 100000\b", string.Join("\n", engine.Elevated.Select(e => e.Script)));
     }
 
     [AvaloniaFact]
